Converting a ghost's rotation to and from its packed form costs more than it should. These conversions run for every ghost update, yet each one goes through a full angle-and-axis form in degrees. It normalises a vector only to scale it again, and packing then limits all three components separately. Please make both directions cheaper. The packed layout, its scales and the half-turn limit must stay as they are, so existing ghost data still reads correctly. It is fine if packed values land a few of their smallest steps from today's, or unpacked rotations differ by float rounding.

The rotation is stored as a rotation vector: the direction of the three shorts is the axis, and their length is the angle in degrees times 182.0389. That is a compact form and I have no reason to touch it. What bothers me is the route the code takes to reach it and to come back, because these two operators sit on the per-update path of ghosts. The local network ghost converts its rigidbody's rotation through the first one, and the remote ghost handles the same packed type on its side.

Packing starts with ToAngleAxis, which hands back an angle in degrees and a unit axis. The code folds angles above 180 by subtracting 360, multiplies the whole vector by the angle and the scale, then runs Mathf.Clamp on x, y and z. ToAngleAxis is probably a call into the engine's native side, and it has to divide by the length of the quaternion's vector part to produce a unit axis. We then immediately stretch that unit axis to a new length, so the normalised vector never matters in its own right.

Unpacking has the mirror image of the same waste. It takes the magnitude, divides the vector by it, converts the length to degrees, and gives both to Quaternion.AngleAxis. That function must turn degrees into half-angle radians, take a sine and a cosine, and multiply the axis by the sine. It probably also normalises the axis once more, since it cannot know that we have just done so.

A quaternion's vector part is already the axis times the sine of the half angle, so it points the right way and only its length is wrong. Packing therefore needs one factor: the packed angle divided by the length of the vector part. Unpacking needs one factor too: the sine of the half angle divided by the packed length, with the cosine going straight into w. Each direction becomes one square root, a little trigonometry, one division and three multiplications for the vector.

For the half angle while packing I prefer Mathf.Atan2 of the vector length and w over an arc cosine of w. The arc cosine loses precision when w is close to 1, which is exactly the case of a vehicle that has barely turned, and it needs the input to be unit length. Atan2 uses the ratio of its two arguments, so a quaternion that has drifted slightly from unit length still gives the right angle without a separate normalisation.

The fold above 180 degrees can move to the front. When w is negative I negate all four components, which describes the same turn with a half angle of at most 90 degrees. Take (0, -0.7071, 0, -0.7071). Today that reads as 270 degrees about negative y, folds to -90, and packs y as 16383. With the signs flipped first it is 90 degrees about positive y, and y again packs as 16383. I test strictly for w below zero, because at exactly zero today's code sees 180, does not fold, and keeps the axis sign; the strict test keeps that sign as well.

The three clamps exist because 180 times 182.0389 is slightly above 32767. Limiting the packed angle once, before it is spread over the components, covers the same danger: no component can be longer than the whole vector apart from float rounding, and an excess that small is cut off by the cast to short. For a half turn about y, the quaternion (0, 1, 0, 0), today's product is just over 32767 and is clamped to it. The new product is also just over, is limited to 32767, and the cast gives y as 32767. Only an upper limit is needed, since the packed angle is never negative once w is not.

Going the other way, a stored y of 16383 has a length of 16383, which today becomes about 89.99725 degrees about y. The new form computes a half angle of about 0.785374 radians, giving roughly 0.70709 for y and 0.70712 for w, which is the same quaternion up to float rounding. The result is unit length by construction, because the squares of the sine and cosine add up to one, so it needs no normalising.

Zero length needs care in both directions, since each now divides by it. In packing, an identity quaternion leaves the factor at zero and yields three zero shorts, matching today's zero angle. In unpacking, the existing check for a positive length stays in spirit as an early return of the identity. That matters because the remote ghost creates an empty Rotation, and that has to keep meaning no turn.

I considered doing the squared length in integers, as the packed parts are shorts. Three squares near 32767 add up to more than a signed int can hold, so I would need a wider type and a conversion anyway. Plain floats are simpler and match what the vector magnitude does now. A lookup table for the sine and cosine would be faster still in theory, but it brings memory traffic and a new source of error for little gain.

The unit conversions belong in constants derived from c_packScale and c_unpackScale, so those two numbers remain the only definition of the stored scale. The packed bytes do not change meaning. What can change is the last few steps of a freshly packed component, mostly for very small turns where ToAngleAxis probably relies on the less precise arc cosine. One step is 0.0054933317 degrees, so nobody will see it in a ghost's motion, but it is a real difference and a byte-for-byte comparison with older packing would be the wrong test.

A test should pin the fixed points instead: identity packs to zeros and back, a half turn about an axis packs to 32767 or -32767 according to the axis sign, and a quaternion and its negation pack alike when w is not zero. Beyond those, a sweep of axes and angles should survive the round trip within a few steps, compared by Quaternion.Angle or a dot product so that the sign of the quaternion does not matter. The actual saving still has to be measured with the profiler on a target device.

@@ -2,7 +2,9 @@
  * Packs a vehicle's per-frame ghost state into small fixed-size values and unpacks it again: event
  * flags and small indices share one uint, position and rotation each become three shorts, and the
  * track location becomes one signed int. Each packed type turns back into the Unity value it came
- * from, so any change to a scale or bit layout must be made on both sides.
+ * from, so any change to a scale or bit layout must be made on both sides. The rotation conversions
+ * run for every ghost update, so they work on the quaternion's components directly instead of going
+ * through an angle and a unit axis.
  */
 using UnityEngine;
 
@@ -165,44 +167,69 @@
 		const float c_packScale = 182.0389f;
 		const float c_unpackScale = 0.0054933317f;
 
+		/// <summary>
+		/// The same two scales, taken from and to half the angle in radians, which is the form a
+		/// quaternion holds.
+		/// </summary>
+		const float c_halfRadiansToPacked = 2.0f * Mathf.Rad2Deg * c_packScale;
+		const float c_packedToHalfRadians = 0.5f * Mathf.Deg2Rad * c_unpackScale;
+
+		const float c_maxPackedAngle = 32767.0f;
+
 		public short x;
 		public short y;
 		public short z;
 
 		public static implicit operator Rotation(Quaternion q) {
-			float angle;
-			Vector3 axis;
-			q.ToAngleAxis(out angle, out axis);
-			// Folds angles above 180 onto the opposite turn so the scaled value stays within
-			// ±32767.
-			if (angle > 180.0f) {
-				angle -= 360.0f;
+			float x = q.x;
+			float y = q.y;
+			float z = q.z;
+			float w = q.w;
+			// q and -q are the same turn. Taking the one with w >= 0 keeps the angle within 180
+			// degrees, so the scaled value stays within ±32767.
+			if (w < 0.0f) {
+				x = -x;
+				y = -y;
+				z = -z;
+				w = -w;
 			}
-			axis *= angle * c_packScale;
-			// Keeps rounding at exactly ±180 degrees from going past the short range before the
-			// cast.
-			axis.x = Mathf.Clamp(axis.x, -32767.0f, 32767.0f);
-			axis.y = Mathf.Clamp(axis.y, -32767.0f, 32767.0f);
-			axis.z = Mathf.Clamp(axis.z, -32767.0f, 32767.0f);
+
+			// (x, y, z) already points along the axis, so it only has to be brought to the packed
+			// length. A zero length means no rotation and leaves the scale at zero.
+			float length = Mathf.Sqrt(x * x + y * y + z * z);
+			float scale = 0.0f;
+			if (length > 0.0f) {
+				float packedAngle = Mathf.Atan2(length, w) * c_halfRadiansToPacked;
+				// Keeps rounding at exactly 180 degrees from going past the short range before the
+				// cast. No component is longer than the whole vector, so one limit covers all three.
+				if (packedAngle > c_maxPackedAngle) {
+					packedAngle = c_maxPackedAngle;
+				}
+				scale = packedAngle / length;
+			}
 
 			Rotation r;
-			r.x = (short)axis.x;
-			r.y = (short)axis.y;
-			r.z = (short)axis.z;
+			r.x = (short)(x * scale);
+			r.y = (short)(y * scale);
+			r.z = (short)(z * scale);
 			return r;
 		}
 
 		public static implicit operator Quaternion(Rotation r) {
-			Vector3 axis = new Vector3(r.x, r.y, r.z);
-			Quaternion q = Quaternion.identity;
-			float angle = axis.magnitude;
+			// Floats, because the sum of the squares can be too large for an int.
+			float x = r.x;
+			float y = r.y;
+			float z = r.z;
+			float packedAngle = Mathf.Sqrt(x * x + y * y + z * z);
 			// A zero vector means no rotation. This check also avoids dividing by a zero length.
-			if (angle > 0.0f) {
-				axis /= angle;
-				angle *= c_unpackScale;
-				q = Quaternion.AngleAxis(angle, axis);
+			if (packedAngle <= 0.0f) {
+				return Quaternion.identity;
 			}
-			return q;
+			// One scale both normalises the axis and applies the sine of the half angle. The result
+			// has unit length already.
+			float halfAngle = packedAngle * c_packedToHalfRadians;
+			float scale = Mathf.Sin(halfAngle) / packedAngle;
+			return new Quaternion(x * scale, y * scale, z * scale, Mathf.Cos(halfAngle));
 		}
 	}
 
